On the workflow setup form, the Enabled checkbox and capture type list stop driving the page after a partial postback: the filter box can be editable while the capture type is 'Exception'. The form should behave after every partial refresh as it does on first load.

The script that RenderLayout writes does all its wiring inside jQuery(document).ready: it attaches a click handler to the EnabledChkBox element and a change handler to the CaptureTypeDropDown element, then runs enableDisableWorkflowSettings and enableDisableFilterBox once. Ready fires once per full page load. These inputs probably live in an UpdatePanel, which swaps its markup on a partial postback. The replacement elements have the same IDs but none of the handlers, and neither toggle runs against them.

Take a user who picks 'Exception'. The change handler disables the filter box. If a partial postback then redraws the form with 'Exception' still selected, the present script does nothing, so the box comes back enabled, and choosing another type has no effect on it either. With the new script the same refresh rebinds both handlers and runs both toggles, so the box is disabled again and a later choice of any other value enables it.

I keep the ready handler for the first load and put the wiring in a function that also runs on the PageRequestManager endRequest event. That event fires for any partial postback on the page, including ones that leave these inputs in place, so plain click and change calls would stack up duplicates. Namespaced unbind and bind prevent that and leave alone any other handlers on the elements, such as an inline postback call on the checkbox. I keep the function local to the ready closure instead of making it global, so a second copy of the control could not overwrite it.

When partial rendering is off, Sys or Sys.WebForms may be missing, so the registration is guarded and the page then behaves as it does now. Pages that create the control need no change. A browser test should select 'Exception', force a partial refresh, and check that the filter box is disabled and still follows the list. It should also refresh a different panel several times and check that one change runs the handler once. The summary comment mentions only page load, so it has to change as well.

@@ -518,18 +518,26 @@
 
         /// <summary>
         /// Writes a script that binds a click handler to the Enabled checkbox and a change handler
-        /// to the capture type list, then runs both toggles on page load. enableDisableFilterBox
+        /// to the capture type list, then runs both toggles. This happens on page load and again
+        /// after every partial postback, because a refreshed UpdatePanel replaces the inputs and
+        /// drops their handlers. enableDisableFilterBox
         /// disables the filter box when the selected capture type value is 'Exception' and enables
         /// it for any other value. ClientID is read here, so the IDs match the final naming
         /// containers.
         /// </summary>
         private void RenderLayout(HtmlTextWriter writer, Control container)
         {
-            writer.Write("\r\n\r\n<script type=\"text/javascript\">\r\n\r\n    jQuery(document).ready(function() {\r\n        jQuery('#");
+            writer.Write("\r\n\r\n<script type=\"text/javascript\">\r\n\r\n    jQuery(document).ready(function() {\r\n");
+            // Unbinding by namespace first keeps one handler per input when a partial postback
+            // leaves the inputs in place.
+            writer.Write("        var bindSettings = function() {\r\n            jQuery('#");
             writer.Write(EnabledChkBox.ClientID);
-            writer.Write("').click(function() {\r\n            enableDisableWorkflowSettings();\r\n            return true;\r\n        });\r\n        jQuery('#");
+            writer.Write("').unbind('click.workflowSetup').bind('click.workflowSetup', function() {\r\n                enableDisableWorkflowSettings();\r\n                return true;\r\n            });\r\n            jQuery('#");
             writer.Write(CaptureTypeDropDown.ClientID);
-            writer.Write("').change(function() {\r\n            enableDisableFilterBox();\r\n        });\r\n        enableDisableWorkflowSettings();\r\n        enableDisableFilterBox();\r\n    });\r\n\r\n    function enableDisableWorkflowSettings() {\r\n        if (jQuery('#");
+            writer.Write("').unbind('change.workflowSetup').bind('change.workflowSetup', function() {\r\n                enableDisableFilterBox();\r\n            });\r\n            enableDisableWorkflowSettings();\r\n            enableDisableFilterBox();\r\n        };\r\n        bindSettings();\r\n");
+            // Sys.WebForms is missing when partial rendering is off; page load is then enough.
+            writer.Write("        if (typeof(Sys) != 'undefined' && Sys.WebForms) {\r\n            Sys.WebForms.PageRequestManager.getInstance().add_endRequest(bindSettings);\r\n        }\r\n    });\r\n\r\n");
+            writer.Write("    function enableDisableWorkflowSettings() {\r\n        if (jQuery('#");
             writer.Write(EnabledChkBox.ClientID);
             // Writes the next script fragment from the string resource registered in
             // FrameworkInitialize; the capture type client ID written next continues that
